Detaching a spouse always deletes the couple relationship once it has no children, facts, notes or media left, or has one child and no other partner. Callers sometimes want to detach a partner while keeping the relationship for a later partner. They need a way to ask for that. Existing calls must behave as today.

DetachSpouse first detaches the spouse through manager.Kinship.DetachSpouse. It then counts the union's children and its facts, notes and media. It dissolves the union when there are no children and no attachments, or when there is exactly one child and no remaining partner. Dissolving means detaching the remaining partner with the reversed role code, removing the children and calling manager.Relationships.Delete. Nothing lets a caller stop that deletion. Someone who wants to swap a partner in an otherwise empty union, or keep a bare single-child family record, loses the relationship and its ID as a side effect of a plain detach.

I want an optional trailing parameter, dissolveWhenUnused, that defaults to true. It gates only the dissolve branch. Every existing call passes three arguments, including the ones in the tests and in the data service extensions, so all of them keep today's behaviour. The other obvious route is a separate method that detaches without dissolving. That would copy the role selection, the preferred-relationship handling and the transaction scope. One flag on the existing method keeps that logic in one place. I leave DetachChild alone, because its dissolve rule concerns a different situation.

Inside the scope I compute the existing condition into a local named unused, then test dissolveWhenUnused && unused. The condition keeps its exact form, including the operator precedence that the comment spells out, so the true case cannot drift. I also update that comment and add a summary with param tags, so callers can see what false means.

Take a childless union with no attachments, spouse as Primary and another person as Secondary. With the default, the spouse is detached with "H", the Secondary is detached with "W" and the union is deleted. With false, only the spouse is detached, and the union survives with the Secondary still attached. Take a union with one child and a null Secondary, detaching the Primary. Today it is dissolved. With false it remains with its child and no partners. A test should pin down both outcomes for false and confirm that the three-argument call still deletes.

@@ -18,7 +18,16 @@
 {
     public static class RelationshipExtensions
     {
-        public static void DetachSpouse(this IRelationship union, IPerson spouse, IDataService manager)
+        /// <summary>
+        /// Detaches spouse from union and dissolves the union once nothing keeps it in use.
+        /// </summary>
+        /// <param name="union">The couple relationship to detach from.</param>
+        /// <param name="spouse">The primary or secondary partner of union.</param>
+        /// <param name="manager">The data service that performs the detach and the delete.</param>
+        /// <param name="dissolveWhenUnused">When false, the union is kept after the detach even if
+        /// nothing else keeps it in use, so that another partner can be attached later. Defaults
+        /// to true.</param>
+        public static void DetachSpouse(this IRelationship union, IPerson spouse, IDataService manager, bool dissolveWhenUnused = true)
         {
             // The membership check sits outside the try block, so this InvalidOperationException
             // reaches the caller.
@@ -52,7 +61,9 @@
                     // This reads as (no children and no facts, notes or media) or (one child and
                     // no remaining partner). For example, a childless union holding one fact is
                     // kept, while a union with one child whose other partner is null is dissolved.
-                    if (nChildren == 0 && nAttachments == 0 || (nChildren == 1 && remaining == null))
+                    // When dissolveWhenUnused is false the union is never dissolved here.
+                    bool unused = nChildren == 0 && nAttachments == 0 || (nChildren == 1 && remaining == null);
+                    if (dissolveWhenUnused && unused)
                     {
                         if (remaining != null)
                         {
